The bookstore check misjudges shops whose pages are not in ISO-8859-1. FindBook decodes the page as ISO-8859-1 even when the server or the page itself declares another charset, so a NothingFoundPattern containing an umlaut or accent never matches on a UTF-8 page and the book is reported as available when it is not. The page should be read in the charset declared for it, with ISO-8859-1 remaining the choice when no usable charset is declared. Patterns written around the garbled characters will stop matching and need correcting; plain ASCII patterns should behave as before.

FindBook decides availability with a negative test: it fetches the shop's search page, runs NothingFoundPattern over the text, and returns false only when the pattern matches. Anything else counts as found. A pattern that fails to match for a technical reason therefore never looks like an error. It looks like a hit, and the user is sent to a search page that says the shop has nothing.

The technical reason sits in how the text is produced. The StreamReader is created with Encoding.GetEncoding("iso-8859-1") for every shop, and the response's own Content-Type is never consulted. The only thing that can override that choice is a byte order mark, which StreamReader detects by default, and web pages seldom carry one. For UTF-8 pages every non-ASCII character turns into two or more wrong ones before the regex sees it.

Take a shop that answers with "Content-Type: text/html; charset=utf-8" and the text "Keine Treffer für", and a pattern of "Treffer für". The ü arrives as the bytes C3 BC, which ISO-8859-1 turns into "Ã¼", so the regex looks at "Treffer fÃ¼r", does not match, and FindBook returns true with the search URL. Once the header is honoured the same bytes decode to "Treffer für", the pattern matches, and the method returns false with an empty bookUrl. A page with no declared charset, where ü is the single byte FC, decodes as ISO-8859-1 both today and afterwards, so its result does not move.

The narrowest fix would be to swap the constant for UTF-8, but that merely moves the fault to the shops that really do send ISO-8859-1. A charset field on each bookstore would work too, but this class is a data contract, and the BookstoreInfo objects are fetched by a query through a service manager, so a new member would probably need support on the service side and someone to fill it in for every shop. The information is already in the response, so reading it there is cheaper and stays right when a shop changes its encoding.

I want the order to be header first, then a meta tag in the page, then ISO-8859-1. Many servers send a bare "text/html" and leave the charset to the markup, so stopping at the header would leave a good part of the problem in place. Looking into the markup means the bytes have to be kept until the encoding is known, since the response stream can only be read once. I therefore copy the response into a MemoryStream, choose the encoding, and decode from there. Search pages are small enough that holding one in memory is no concern, and ReadToEnd already holds the full text anyway.

To find the meta tag I decode the first 4096 bytes as ISO-8859-1, which maps every byte to some character and leaves ASCII markup readable. One expression covers both the short form, charset="utf-8", and the older form where the charset sits inside the content attribute, because it only needs a meta tag with charset= somewhere before its closing bracket. The header value uses the same charset part without the meta prefix.

Wrong declarations need care, because today they do no harm. Encoding.GetEncoding throws an ArgumentException for a name it does not know, and a shop with a typo in its header must not start failing, so that case moves on to the next source and finally to ISO-8859-1. A meta tag that claims UTF-16 is a subtler trap: if I could read the tag byte by byte, the page cannot be UTF-16, and believing it would turn the whole text into nonsense. I accept an encoding from the markup only if it writes "<" as one byte. The header gets no such check, since a server may truthfully announce UTF-16.

I read the header through response.Headers["Content-Type"] rather than the ContentType property. WebRequest.Create picks the request type from the URL scheme, and the base WebResponse property throws where a subclass does not override it, while a missing header simply gives null, which I treat as empty text. Errors from GetResponse still reach the caller as they do now, and the stream is still disposed after reading.

One group of bookstores changes for the worse until someone looks at it: those whose pattern was written to fit the garbled text, for instance "fÃ¼r" or "f..r" with two dots standing in for one letter. I cannot support both readings without matching against a decoding known to be wrong, so the stored patterns should be checked for such cases. The comment on NothingFoundPattern should say which text it is matched against, so that new patterns are written correctly.

A test should serve a UTF-8 page with an accented pattern, once with the charset in the header and once only in a meta tag, and expect false with an empty URL both times. It should also pin an undeclared ISO-8859-1 page, a header with an unknown charset name, a page whose meta tag claims UTF-16, and a UTF-8 page that does not contain the pattern, which must still return true and the search URL.

@@ -15,6 +15,11 @@
 	[DataContract]
 	public class BookstoreInfo : CitaviResourceInfo
 	{
+		// Find the charset name in a Content-Type value and in a meta tag near the top of a page.
+		private const string CharsetPattern = @"\bcharset\s*=\s*[""']?\s*(?<name>[\w.:-]+)";
+		private const string MetaCharsetPattern = @"<meta\b[^>]*?" + CharsetPattern;
+		private const int MetaSearchLength = 4096;
+
 		/// <summary>
 		/// Hypen is included if set to true. If it is false, the ISBN will be reduced by any hyphens. 
 		/// </summary>
@@ -26,6 +31,7 @@
 
 		/// <summary>
 		/// Gets or sets the nothing found pattern. This value is used to determine if a search found a corresponding book entity.
+		/// It is matched against the page text as decoded with the charset that the server or the page declares.
 		/// </summary>
 		/// <value>
 		/// The 'Nothing found' pattern.
@@ -53,6 +59,7 @@
 
 		/// <summary>
 		/// Finds the book from the respective ISBN details.
+		/// The page is read in its declared charset, or as ISO-8859-1 if it declares no usable one.
 		/// </summary>
 		/// <param name="isbn"></param>
 		/// <param name="bookUrl"></param>
@@ -73,19 +80,63 @@
 			// Network or HTTP errors propagate to the caller.
 			var response = request.GetResponse();
 
-			// The page is always decoded as ISO-8859-1, whatever charset the server reports.
-			using (var reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("iso-8859-1")))
-			{
-				var pageHtml = reader.ReadToEnd();
-				//if NothingFoundPattern is found book is not available
-				if (Regex.IsMatch(pageHtml, NothingFoundPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
-					return false;
-			}
+			var pageHtml = ReadPage(response);
+			//if NothingFoundPattern is found book is not available
+			if (Regex.IsMatch(pageHtml, NothingFoundPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+				return false;
 
 			// Any page that does not match the pattern counts as found, and the search URL itself
 			// is returned.
 			bookUrl = url;
 			return true;
 		}
+
+		// Buffers the page as bytes, because its own charset declaration is needed to decode it.
+		private static string ReadPage(WebResponse response)
+		{
+			using (var stream = response.GetResponseStream())
+			using (var buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				buffer.Position = 0;
+
+				var encoding = GetPageEncoding(response.Headers["Content-Type"], buffer.ToArray());
+				// A byte order mark takes precedence over the declared charset.
+				using (var reader = new StreamReader(buffer, encoding))
+					return reader.ReadToEnd();
+			}
+		}
+
+		// Takes the charset from the header, then from a meta tag, and falls back to ISO-8859-1.
+		private static Encoding GetPageEncoding(string contentType, byte[] page)
+		{
+			var encoding = FindEncoding(contentType ?? string.Empty, CharsetPattern);
+			if (encoding != null)
+				return encoding;
+
+			var fallback = Encoding.GetEncoding("iso-8859-1");
+			var pageStart = fallback.GetString(page, 0, Math.Min(page.Length, MetaSearchLength));
+			encoding = FindEncoding(pageStart, MetaCharsetPattern);
+
+			// A meta tag that is readable byte by byte cannot truthfully declare UTF-16 or UTF-32.
+			return encoding != null && encoding.GetByteCount("<") == 1 ? encoding : fallback;
+		}
+
+		// Returns null if the text names no charset or one that is unknown to the platform.
+		private static Encoding FindEncoding(string text, string pattern)
+		{
+			var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+			if (!match.Success)
+				return null;
+
+			try
+			{
+				return Encoding.GetEncoding(match.Groups["name"].Value);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
 	}
 }
